Creating channel views only works one template at a time. Someone equipping a building with a whole set of channels has to repeat the operation, and each repetition opens its own repository, reads the project's channel views again, saves and writes its own change-log entry. A failure halfway leaves the building partly equipped.

The service class should be able to create a set of channels for one building in a single save, with names unique within the set as well as the project, and one change-log entry naming them all. Creating a single channel must behave as before. Exposing this on the service interface can follow separately.

CreateChannel is a complete unit of work for exactly one template. It opens a repository, adds the channel view, associates it with the building, creates the datapoint views, saves, and reads the stored view back. That is right for one channel, but it leaves no way to say that five channels belong together. Anyone who needs five has to call it five times.

Repetition has two costs. The first is consistency: each call ends in its own SaveChanges, so if the third template fails, the first two are already stored and the building is left half equipped. The second is noise and work: five change-log entries for one user action, five repositories, and five reads of the project's channel views just to find free names.

So I want a call that takes a sequence of templates and one building and does everything before a single save. The steps per channel do not change; only the scope of the repository and the save does. I move those steps, association and datapoints included, into a private helper that works on a repository it is given, and the public method loops over the templates and saves once at the end.

The naming is the part that does not survive a naive loop. AddChannels asks the repository for the existing channel views every time and picks a name that is not among them. That works today because the previous channel has been saved by the time the next call starts. Inside one unsaved repository, I cannot rely on the child collection reporting views that have only been created and not yet stored; it probably reflects what is stored, and that would have to be checked against the repository implementation.

Rather than depend on that, I read the names once at the start and keep them in a list. Each time a name is chosen, it goes into the list immediately, so the next template sees it as taken. This is correct whichever way the repository treats pending objects, and it also reduces the reads to one per call.

Take a project that already has a channel called MainHall, and the templates "Main Hall", "Main Hall" and "Pump". Today three separate calls give MainHall-1, MainHall-2 and Pump, with three saves and three log entries. With the new call the list starts as MainHall, grows to include MainHall-1, then MainHall-2, then Pump. The names are the same, but there is one save and one entry, whose channel part reads "MainHall-1, MainHall-2, Pump". Without the running list, and with a repository that only reports stored views, both halls would come out as MainHall-1.

FindUniqueName then needs names, not channel views, so its parameter becomes a collection of strings. That lets me drop the two Any checks around the loop. With nothing in the collection, no name can be taken, the while loop never runs, and the bare name comes back exactly as the early return gives it now. For a project without channels, "Pump" still yields Pump. The numbering still starts at 1, and the comparison itself stays as it is, so "mainhall" still does not clash with "MainHall".

I let CreateChannel delegate to the new call with a single-element array and take the only result. Keeping two copies of the same sequence would invite them to drift apart. For one template, joining the names yields just that name, so SaveChanges receives the same key, the same channel name and the same building name as it does now. The caller still gets the stored object read back by id, not the locally built one.

For the change log I reuse ChangeLogKey instead of inventing a key for the plural case. A new key would need a localized text somewhere else, and the current one already takes a channel name and a building name. Putting a comma-separated list in the first position fits that shape. With a very large set the entry gets long, which I accept; whether the log limits the length of an element is still to be checked.

An empty sequence deserves a decision. Opening a repository and saving with an empty channel name would write a meaningless log entry, so I return an empty list before any repository is created. I also copy the incoming sequence to a list first, so a lazily evaluated query is enumerated only once and is fully evaluated before work on the repository begins.

Failure in the middle becomes simpler to reason about. If any template throws while its channel or datapoints are being created, the exception leaves the using block before SaveChanges is reached, so none of the set is stored by this method. What happens when SaveChanges itself fails is up to the repository, as it is today for a single channel. I do not add any catching or partial reporting, because the whole point is that the set belongs together.

The results come back in the order of the templates, so a caller can pair them up by position. They are read by id after the save, and the query is turned into a list while the repository is still open; returning it lazily would run GetById after disposal.

One limit is worth stating. I know that the class is registered with the container as IChannelViewService, so consumers that resolve the interface do not reach the new method until the interface declares it. Extending an interface affects every other implementation, including probably some test doubles, so I keep that as a separate step. The registration itself continues to work, since CreateChannel keeps its signature.

Tests should pin down a few things: two identical templates in one call get different names even when the fake repository reports only the stored views; SaveChanges is called once, with all names in order; an empty sequence creates no repository; a template that throws in second position leads to no save at all. For CreateChannel, a test should confirm that the log elements and the returned stored view are what they are today.

@@ -1,11 +1,12 @@
 /*
  * Creates and deletes channel views in the current project, using repositories made by the
- * factory. Creating adds a channel view whose name is made unique among the project's existing
- * channel views and links it to a building. It then creates one datapoint view per template
- * datapoint under the channel view's id, saves with a change-log key, and reads the stored view
- * back. Deleting removes each datapoint view's association before deleting the channel view. The
- * overload without a repository saves on its own; the overload that takes a repository leaves
- * saving to the caller.
+ * factory. Channel views are created singly or as a set for one building. Creating adds a channel
+ * view whose name is made unique among the project's existing channel views and those created
+ * earlier in the same call, and links it to the building. It then creates one datapoint view per
+ * template datapoint under the channel view's id. A single save with a change-log key covers the
+ * whole call, and the stored views are read back afterwards. Deleting removes each datapoint
+ * view's association before deleting the channel view. The delete overload without a repository
+ * saves on its own; the one that takes a repository leaves saving to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,54 @@
 
         public IChannelView CreateChannel(IChannelViewTemplateModel channelViewModel, ILocationModel building)
         {
-            ChannelView channelView;
-            IChannelView createdChannelView;
+            return CreateChannels(new[] { channelViewModel }, building).Single();
+        }
+
+        /// <summary>
+        /// Creates one channel view per template and links each of them to the building. All of them
+        /// share one repository and one save, so a template that fails before the save leaves none
+        /// of the set stored. The change-log entry names every created channel, separated by commas.
+        /// The result has the order of the templates; without templates it is empty and nothing is
+        /// saved.
+        /// </summary>
+        public IList<IChannelView> CreateChannels(IEnumerable<IChannelViewTemplateModel> channelViewModels, ILocationModel building)
+        {
+            var templates = channelViewModels.ToList();
+            if (!templates.Any())
+            {
+                return new List<IChannelView>();
+            }
+
             using (var repository = repositoryFactory.CreateRepository())
             {
-                // The channel view has to exist first, because the datapoint ids below are built
-                // from its Id URI.
-                channelView = AddChannels(channelViewModel, repository);
-                repository.CreateAssociation(building, channelView, QualifiedName.ChannelViews);
-                CreateDatapoints(channelViewModel, channelView.Id.UriString, repository);
-                repository.SaveChanges(ChangeLogKey, new LocalizationElement(channelView.ChannelName), new LocalizationElement(building.EntityName));
-                // The view is read back after saving, so the caller gets the stored object rather
-                // than the locally built one.
-                createdChannelView = repository.GetById<IChannelView>(channelView.Id);
-            }
-            return createdChannelView;
+                // Read once for the whole set; every name chosen below is added to this list.
+                var takenNames = GetChannelNames(repository);
+                var channelViews = new List<ChannelView>();
+                foreach (var template in templates)
+                {
+                    channelViews.Add(AddChannelToBuilding(template, building, takenNames, repository));
+                }
+
+                var createdNames = string.Join(", ", channelViews.Select(item => item.ChannelName));
+                repository.SaveChanges(ChangeLogKey, new LocalizationElement(createdNames), new LocalizationElement(building.EntityName));
+                // The views are read back after saving, so the caller gets the stored objects rather
+                // than the locally built ones. ToList runs the reads while the repository is open.
+                return channelViews.Select(item => repository.GetById<IChannelView>(item.Id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds a channel view with its building association and its datapoint views. Does not save.
+        /// </summary>
+        private ChannelView AddChannelToBuilding(IChannelViewTemplateModel channelViewModel, ILocationModel building, ICollection<string> takenNames, IRepository repository)
+        {
+            // The channel view has to exist first, because the datapoint ids below are built
+            // from its Id URI.
+            var channelView = AddChannel(channelViewModel, takenNames, repository);
+            repository.CreateAssociation(building, channelView, QualifiedName.ChannelViews);
+            CreateDatapoints(channelViewModel, channelView.Id.UriString, repository);
+
+            return channelView;
         }
 
         /// <summary>
@@ -108,13 +142,15 @@
             }
         }
 
-        private ChannelView AddChannels(IChannelViewTemplateModel channelViewInfo, IRepository repository)
+        private ChannelView AddChannel(IChannelViewTemplateModel channelViewInfo, ICollection<string> takenNames, IRepository repository)
         {
             // The new id sits under the current project's URI in the channel views collection.
             var newId = Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IdObject.CreateNewId(projectProvider.GetCurrentProjectId().UriString, QualifiedName.ChannelViews);
-            var existingChannelViews = GetChannelViews(repository).ToList();
             
-            var uniqueName = FindUniqueName(existingChannelViews, channelViewInfo.Name);
+            var uniqueName = FindUniqueName(takenNames, channelViewInfo.Name);
+            // Reserved right away, because the next channel view of the same call is named before
+            // this one is saved.
+            takenNames.Add(uniqueName);
             var channelView = new ChannelView(newId) {ChannelName = uniqueName, Urn = channelViewInfo.Urn};
             repository.Create(channelView);
 
@@ -126,26 +162,17 @@
         /// "Main Hall" becomes "MainHall"; if that is taken, "MainHall-1", then "MainHall-2", and
         /// so on. Equals compares case-sensitively, so "mainhall" does not clash with "MainHall".
         /// </summary>
-        private string FindUniqueName(IList<ChannelView> existingChannelViews, string currentChannelName)
+        private string FindUniqueName(ICollection<string> takenNames, string currentChannelName)
         {
             currentChannelName = currentChannelName.Replace(" ", string.Empty);
 
             var uniqueName = BuildName(currentChannelName, 0);
-            if (!existingChannelViews.Any())
-            {
-                return uniqueName;
-            }
-
-            if (existingChannelViews.Any())
-            {
-                var channelNames = existingChannelViews.Select(d => d.ChannelName).ToList();
-                // Numbering starts at 1, because count 0 is the bare name already tried.
-                var foundCount = 1;
-                while (NameAlreadyTaken(channelNames, uniqueName))
-                {
-                    uniqueName = BuildName(currentChannelName, foundCount);
-                    foundCount++;
-                }
+            // Numbering starts at 1, because count 0 is the bare name already tried.
+            var foundCount = 1;
+            while (NameAlreadyTaken(takenNames, uniqueName))
+            {
+                uniqueName = BuildName(currentChannelName, foundCount);
+                foundCount++;
             }
             return uniqueName;
         }
@@ -170,16 +197,16 @@
         }
 
         /// <summary>
-        /// Lists the channel views that are children of the currently opened project; these are the
-        /// names checked for uniqueness.
-        /// </summary>
-        private IEnumerable<ChannelView> GetChannelViews(IRepository repository)
+        /// Lists the names of the channel views that are children of the currently opened project.
+        /// Each call returns a new list, which the caller extends with the names it hands out.
+        /// </summary>
+        private IList<string> GetChannelNames(IRepository repository)
         {
             var channelViews = repository
                 .GetChildCollection<ChannelView>(projectProvider.GetCurrentOpenedProject(), QualifiedName.ChannelViews)
                 .ToList();
 
-            return channelViews;
+            return channelViews.Select(item => item.ChannelName).ToList();
         }
     }
 }
